The table status listing can only be narrowed by Status, so a client showing one section of the restaurant must fetch every table and discard the rest. Let callers optionally pass a GrupKodu to get only that group's tables. Requests without it must behave as today.

GetStatus takes a single int, Status, and its query starts from db.RestaurantMasalar with no condition, so every table in the database is projected whatever the caller is interested in. Each row already carries GrupKodu, which means the data needed to narrow the list is at hand but the caller has no way to use it. A screen that shows one group has to download everything and filter on its own side.

I add an optional string parameter named GrupKodu, defaulting to null, so a URL or a C# call that passes only Status still resolves to the same action. I narrow the source before the projection instead of dropping rows when the result list is built. That way the condition becomes part of the SQL, the two subqueries for SonGarson and AdisyonID concern only the wanted tables, and whatever is done per table afterwards has fewer rows to go through. A separate action for groups would probably repeat the whole classification, so I prefer the parameter.

Take three tables with GrupKodu values BAHCE, SALON and null. Today a request with Status=2 projects all three, and adding GrupKodu=SALON to the URL changes nothing because no parameter receives it. With the new condition Status=2 alone still projects three, while Status=2 with GrupKodu=SALON projects only the second. A code that no table has leaves the projection empty, which should come back as an empty list and not an error.

A blank or whitespace value counts as no filter, so a client that always sends the parameter but leaves it empty gets the full list. The consequence is that tables whose GrupKodu is null cannot be asked for on their own; I accept that, since they still appear in the unfiltered list. The comparison runs in the database, so case sensitivity follows its collation. The header comment says every table is projected, which stops being true, so it has to be reworded. Tests should pin down the omitted, blank, matching and unknown values, and one combination with Status=1 to show that both filters apply together.

@@ -1,7 +1,8 @@
 /*
- * Lists restaurant tables with their open or closed state, filtered by the Status argument. After
- * authentication supplies the ERP context, one query projects every table with the Id of an
- * unclosed check. Each table is then classified in order: an unclosed check makes it open with
+ * Lists restaurant tables with their open or closed state, filtered by the Status argument and,
+ * when one is given, by GrupKodu. After authentication supplies the ERP context, one query
+ * projects every table that passes the group filter with the Id of an unclosed check. Each table
+ * is then classified in order: an unclosed check makes it open with
  * check details, otherwise pending rows in RestaurantAdisyonTemp make it open but not yet written,
  * otherwise it is closed. Status 0 returns closed tables, 1 open ones, 2 both, and any other value
  * an empty list. Per-field lookups sit in empty catches, so a missing or null value leaves that
@@ -26,7 +27,7 @@
     public partial class RestTablesV1Controller : ApiController
     {
         [HttpGet]
-        public IHttpActionResult GetStatus(int Status)
+        public IHttpActionResult GetStatus(int Status, string GrupKodu = null)
         {
             // Authentication must succeed before any database access; on failure the helper's
             // error response is returned and nothing is queried.
@@ -43,9 +44,18 @@
                 {
                     using (var db = authResult.Erp)
                     {
+                        // A missing or blank GrupKodu means no group filter. Otherwise the tables
+                        // are narrowed in the database, before any per-table lookup runs; tables
+                        // with a null GrupKodu never match a given group.
+                        var masalar = db.RestaurantMasalar.AsQueryable();
+                        if (!string.IsNullOrWhiteSpace(GrupKodu))
+                        {
+                            masalar = masalar.Where(m => m.GrupKodu == GrupKodu);
+                        }
+
                         // AdisyonID is the Id of a check for the table whose Kapatildi is false or
                         // null; FirstOrDefault gives 0 when there is none.
-                        var temp = (from masa in db.RestaurantMasalar
+                        var temp = (from masa in masalar
                                     select new
                                     {
                                         Id = masa.Id,
